The formation editor marks each of its fifteen own-team spawn points with a MeshRenderer, so you can see where players stand. The match scene builds the same spawn points, plus attack points, enemy points and the two keeper spawn points, as bare objects. There is no way to see on the pitch where anyone will start or run to. That makes checking a formation, or the mirroring between the two sides, guesswork. I want an opt-in switch that makes all of the match's formation points visible the way the editor's are. It should be off by default, so normal matches look exactly as they do now.

Today the match scene builds its formation points in a loop over n from 1 to 15. Each pass makes four objects at the scene root with plain Make calls. The first is an own spawn point at Spot(n), tagged OwnTeamRespawn. The second is an own attack point 30 further toward negative z, with the same tag. The third and fourth are the enemy spawn and attack points, mirrored through z = 0 and tagged OpposingTeamRespawn. After the loop come the two keeper spawn points at z = 47 and z = -47, which are untagged. None of these objects gets a renderer. The formation editor's loop, by contrast, calls Make with the same name pattern, position and tag, then chains AddComponent<MeshRenderer>() onto every spawn point. So the editor shows its points and the match does not.

That difference is by design for normal play, since a finished match should not have markers scattered over the pitch. It leaves no way to look at the match layout itself, though. The match layout is where the mirroring and the -30/+30 attack shifts are applied, and those are exactly the numbers worth checking by eye. Take n = 11. The own spawn is at (-20, 0.5, 6) and its attack point at (-20, 0.5, -24). The enemy spawn is at (-20, 0.5, -6) and its attack point at (-20, 0.5, 24). Nothing in the built match shows any of that.

I want a public static bool on Scenes, off by default, that Match reads each time it builds. Match is built through Engine.Scenes when its index is loaded, so the flag can be set any time before that load. A later rebuild picks up the new value. The alternative the code suggests is an optional parameter on Register. Register only stores the scene builders in the dictionary, though, so the value would have to be copied into a static anyway. A parameter would also fix the choice once, at startup. A plain field avoids both problems and leaves the Register() call the program already makes untouched.

To avoid sprinkling the same `if` over six Make calls, I'll add a small private helper next to Make. It builds a root-level point with a name, position and tag, and adds a MeshRenderer when asked. MeshRenderer is already the marker the formation editor uses, and it is used again for the sponsor boards and locators in this file. So I'm not pulling in anything new, and scripts that find respawn points by tag already cope with a renderer on them. The formation editor's objects prove that.

The formation editor then uses the same helper with visibility always on. Its result stays exactly what it is today: the same name, the same Spot(n) position, the same OwnTeamRespawn tag, one MeshRenderer each. The point is that the editor and the match now build their spawn points the same way. Any later change to how a point is marked then applies to both.

In the match loop, all four point kinds go through the helper with the flag. The names, positions and tags stay as they are: own, own plus (0, 0, -30), the mirrored enemy point, and enemy plus (0, 0, 30). The existing comment about attack points sharing the respawn tags remains true. I'll add a sentence saying that the markers follow the switch. The keeper spawn points also go through the helper, passing "Untagged" explicitly. That is what Make's default tag gives them now, so their tag does not change.

With the flag left false, the match builds exactly the same objects as before. Every one has the same name, tag, parent (none) and local position, and there is still no renderer. Loading index 7 behaves identically, which matters because the program never sets the flag. With the flag true, the match gains one MeshRenderer on each of its 15 × 4 + 2 = 62 formation points, and nothing else changes. The formation editor shows its 15 points either way.

Some edge cases. The players, keepers and ball are built inside MakePrefab lambdas and never touch the helper, so their templates are unaffected. The locators keep their own MeshRenderer as before. The goals and the menu's GoalTeam1 are not formation points and stay bare, and the kick sprites keep only their SpriteRenderer. The flag is only read inside Match, so the other scenes ignore it entirely. Because the helper always parents to the scene root, passing null to Make, it cannot be misused for the child objects under UIFaces or the rig. Those still use Make directly.

A test should pin down both states. With ShowSpawnPoints false, loading index 7 should give every OwnTeamPlayerSpawnPoint, OwnTeamAttackPoint, EnemyPlayerSpawnPoint, EnemyAttackPoint and both goalie spawn points no MeshRenderer. Their positions and tags should be as before, for example (-20, 0.5, -24) tagged OwnTeamRespawn for OwnTeamAttackPoint (11). With the flag true, all 62 should carry one, with the same positions and tags. Loading index 4 should show 15 rendered own spawn points regardless of the flag. The test should reset the flag afterwards, since it is static.

I'll document the field where StylesEach is declared. The doc should say that it affects only Match, that it is read at build time, and that the editor always shows its spawn points, so nobody expects it to hide those.

@@ -14,6 +14,13 @@
     /// The number of numbered variants each face part and badge shape gets: sprites 1 to 3.
     /// </summary>
     private const int StylesEach = 3;
+
+    /// <summary>
+    /// When true, Match gives its spawn, attack and keeper spawn points a MeshRenderer, as
+    /// FormationEditor always does with its spawn points, so the formation can be checked on the
+    /// pitch. Match reads it each time it is built; it is off by default and no other scene uses it.
+    /// </summary>
+    public static bool ShowSpawnPoints;
 
     /// <summary>
     /// The keys are build indices, so LoadScene(7) builds Match; loading an index with no entry
@@ -45,6 +52,18 @@
     }
 
     private static GameObject Make(string name) { return Make(name, Vector3.zero); }
+
+    /// <summary>
+    /// Makes a formation point at the scene root: a spawn, attack or keeper spawn point. A visible
+    /// one also gets a MeshRenderer, the marker FormationEditor shows its spawn points with; an
+    /// invisible one is a bare object, as Match has always made them.
+    /// </summary>
+    private static GameObject Point(string name, Vector3 position, string tag, bool visible)
+    {
+        GameObject go = Make(name, position, null, tag);
+        if (visible) go.AddComponent<MeshRenderer>();
+        return go;
+    }
 
     private static GameObject Sprite(string name, string tag = "Untagged", GameObject parent = null)
     {
@@ -187,7 +206,8 @@
         editor.gDefense = Label("gDefense");
         editor.gSpeed = Label("gSpeed");
         for (int n = 1; n <= 15; n++)
-            Make("OwnTeamPlayerSpawnPoint (" + n + ")", Spot(n), null, "OwnTeamRespawn").AddComponent<MeshRenderer>();
+            // The editor always shows its spawn points, whatever ShowSpawnPoints says.
+            Point("OwnTeamPlayerSpawnPoint (" + n + ")", Spot(n), "OwnTeamRespawn", true);
     }
 
     private static void Tutorial()
@@ -243,17 +263,18 @@
             // Enemy spots mirror the own spots through z = 0: n = 11 gives own (-20, 0.5, 6) and
             // enemy (-20, 0.5, -6).
             Vector3 own = Spot(n), enemy = new Vector3(own.x, own.y, -own.z);
-            Make("OwnTeamPlayerSpawnPoint (" + n + ")", own, null, "OwnTeamRespawn");
+            Point("OwnTeamPlayerSpawnPoint (" + n + ")", own, "OwnTeamRespawn", ShowSpawnPoints);
             // Attack points shift 30 along z toward the other side: for n = 11 the own one is
             // (-20, 0.5, -24) and the enemy one is (-20, 0.5, 24). They share the respawn tags
-            // with the spawn points.
-            Make("OwnTeamAttackPoint (" + n + ")", own + new Vector3(0, 0, -30), null, "OwnTeamRespawn");
-            Make("EnemyPlayerSpawnPoint (" + n + ")", enemy, null, "OpposingTeamRespawn");
-            Make("EnemyAttackPoint (" + n + ")", enemy + new Vector3(0, 0, 30), null, "OpposingTeamRespawn");
+            // with the spawn points, and like them get a marker only when ShowSpawnPoints is set.
+            Point("OwnTeamAttackPoint (" + n + ")", own + new Vector3(0, 0, -30), "OwnTeamRespawn", ShowSpawnPoints);
+            Point("EnemyPlayerSpawnPoint (" + n + ")", enemy, "OpposingTeamRespawn", ShowSpawnPoints);
+            Point("EnemyAttackPoint (" + n + ")", enemy + new Vector3(0, 0, 30), "OpposingTeamRespawn", ShowSpawnPoints);
         }
         // The keepers spawn 3 units in front of the goals at z = 50 and z = -50.
-        Make("OwnTeamGoalieSpawnPoint", new Vector3(0, 0.5f, 47));
-        Make("EnemyGoalieSpawnPoint", new Vector3(0, 0.5f, -47));
+        // They stay untagged, and are marked along with the other points.
+        Point("OwnTeamGoalieSpawnPoint", new Vector3(0, 0.5f, 47), "Untagged", ShowSpawnPoints);
+        Point("EnemyGoalieSpawnPoint", new Vector3(0, 0.5f, -47), "Untagged", ShowSpawnPoints);
         Make("EnemyTeam");
         Make("OwnTeam");
 
